The rule tests leave several decisions unpinned. The handoff receipt is only refused through changes to the receipt itself, never because the caller expects a different nonce, owner, session or version. The untrusted-write check is never given a deny rule, a combined or broader write right, or a rule that reaches the key without propagating. Most refused legacy uninstallers also carry a DisplayName without a version, so a refusal cannot be tied to a single rule. The Program Files copy is never shown to be accepted when allowed. Only one linked path is tried. Each rule needs both sides covered.

The handoff test builds one receipt and checks that Validate returns its folder. It then varies fields of the receipt: Created, OwnerSid, Session, State and the executable paths. It never varies the other side of the comparison, which is the nonce, SID, session and version that the caller passes. A Validate that compared only the receipt's own fields with each other, or that ignored the caller's nonce or version, would pass every existing check. I want a second test that keeps the receipt fixed and changes one argument at a time: a fresh nonce, owner "S-1-5-21-2", session 2 and version "2.0.1". Each of these has to throw IOException.

For the accepted side I add a receipt created 29 minutes before now. The existing test already refuses one created 31 minutes earlier. Validate presumably uses a window of about half an hour. A case just inside it shows the limit sits between the two values, and would catch a check that is off by a sign or a unit. I keep both images from the original test, one for Product and one for "Claude Desktop Windows v1.2.4", so the accepted result is still [folder]. That way a shape the validator may require stays the same and only the argument under test changes.

AllowsUntrustedWrite currently gets four cases. Users with SetValue applying to the key counts. InheritOnly, Administrators and ReadKey do not. That leaves three ways the function could be wrong and still pass.

The first is a Deny rule. Granting nothing, a Users Deny with SetValue must not count, yet a check that looks only at the rights would count it. The second is combined rights. RegistryRights is a flags enum. A test with ReadKey | SetValue checks that write bits are found inside a mask rather than compared for equality. WriteKey and FullControl, which contain SetValue, should count as well. The third is NoPropagateInherit. It still applies to the key itself, so it has to count just as None does. Only InheritOnly keeps a rule off the key. I update the leading comment so it lists the new cases.

The legacy uninstaller test has a weakness that contradicts the file's own premise that one refused value points to one rule. Today the refused variants pass Product as the DisplayName with no trailing version. The only exception is the 1.2.4 case. The unquoted command, for instance, differs from the accepted input in three ways: it has no quotes, it has no /currentuser and its DisplayName carries no version. If ValidatedLegacyFolder ever refused a versionless DisplayName, every one of those cases would pass for that reason alone, and the path rules would go untested. I give each refused variant a local matching value of Product + " 1.2.3". Then only the command differs, except in the case whose point is the 1.2.4 version. None of the refusals is dropped. Each is now tied more narrowly to its own rule.

Two things are added there. The first is a refused uninstaller one level deeper, in Root\Product\bin. Presumably the folder has to be a direct child of Root, so this case shows that a nested folder is not accepted just because it starts with Root\Product. The second is the accepted counterpart of the Program Files case. The same quoted shared command with allowProgramFiles true should return the shared uninstaller's folder. Without it, the tests cannot show that the flag changes anything at all. A function that refused Program Files in every case would pass.

Take the unquoted example. Under the current lines it is called with command = the bare uninstaller path and product = Product. Under the new lines it uses the same command with product = Product + " 1.2.3", which is the same DisplayName as the accepted call. An IOException now comes only from the command, which lacks the quotes and /currentuser. For the shared copy, the existing call with false must throw. The new call with true must return Path.GetDirectoryName(shared), which is ProgramFiles\AlraVio.org Claude Desktop\Product.

AssertNotLinked is tested with a missing path under temp, which passes, and with C:\linked\system32, which is refused. According to the comment, the test environment links C:\linked to C:\windows, so system32 exists beneath it. I add C:\linked itself, so that the last element is checked and not only its ancestors. I also add C:\linked\missing\file. This one combines the two existing rules: the missing parts are skipped, but the linked ancestor is still met and must refuse. A walk that stopped at the first absent component, counting from the leaf, would wrongly pass it.

All new calls use functions and types the file already uses, in the same form: Validate, Receipt, Image, AllowsUntrustedWrite, ValidatedLegacyFolder and AssertNotLinked. No import is needed, because RegistryRights, AccessControlType and PropagationFlags come from System.Security.AccessControl, which is already imported. No existing assertion is loosened. The accepted cases stay as they are, and the comments are rewritten to match the new inputs.

@@ -36,11 +36,37 @@
     }
 
     [Fact]
+    public void A_handoff_receipt_is_checked_against_what_the_caller_expects()
+    {
+        // The receipt stays as built; what the caller expects changes one value at a time. Another
+        // nonce, owner SID, session 2 or version 2.0.1 each refuse it, while a receipt created 29
+        // minutes earlier is still inside the window that refuses 31 minutes.
+        var now = DateTimeOffset.UtcNow;
+        var nonce = Guid.NewGuid().ToString("N");
+        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AlraVio.org Claude Desktop", Product);
+        var receipt = new Receipt(nonce, "S-1-5-21-1", 1, "2.0.0", now, "retired",
+            [new Image(Path.Combine(folder, Product + ".exe"), Product, new string('a', 64)),
+             new Image(Path.Combine(folder, "Claude Desktop Windows v1.2.4.exe"), "Claude Desktop Windows v1.2.4", new string('b', 64))]);
+        Assert.Equal([folder], Validate(receipt with { Created = now.AddMinutes(-29) }, nonce, "S-1-5-21-1", 1, "2.0.0", now));
+        Assert.Throws<IOException>(() => Validate(receipt, Guid.NewGuid().ToString("N"), "S-1-5-21-1", 1, "2.0.0", now));
+        Assert.Throws<IOException>(() => Validate(receipt, nonce, "S-1-5-21-2", 1, "2.0.0", now));
+        Assert.Throws<IOException>(() => Validate(receipt, nonce, "S-1-5-21-1", 2, "2.0.0", now));
+        Assert.Throws<IOException>(() => Validate(receipt, nonce, "S-1-5-21-1", 1, "2.0.1", now));
+    }
+
+    [Fact]
     public void Only_an_effective_write_right_for_a_non_administrator_is_untrusted()
     {
         // The Users group (S-1-5-32-545) with SetValue counts only when the rule applies to the
         // key itself; InheritOnly reaches only children, Administrators (S-1-5-32-544) are not
-        // counted, and ReadKey grants no write.
+        // counted, ReadKey grants no write and a Deny rule grants nothing. NoPropagateInherit
+        // still applies to the key, and a write bit counts inside ReadKey | SetValue, WriteKey
+        // or FullControl.
+        Assert.False(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.SetValue, AccessControlType.Deny, PropagationFlags.None));
+        Assert.True(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.SetValue, AccessControlType.Allow, PropagationFlags.NoPropagateInherit));
+        Assert.True(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.ReadKey | RegistryRights.SetValue, AccessControlType.Allow, PropagationFlags.None));
+        Assert.True(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.WriteKey, AccessControlType.Allow, PropagationFlags.None));
+        Assert.True(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.FullControl, AccessControlType.Allow, PropagationFlags.None));
         Assert.False(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.SetValue, AccessControlType.Allow, PropagationFlags.InheritOnly));
         Assert.True(AllowsUntrustedWrite("S-1-5-32-545", RegistryRights.SetValue, AccessControlType.Allow, PropagationFlags.None));
         Assert.False(AllowsUntrustedWrite("S-1-5-32-544", RegistryRights.SetValue, AccessControlType.Allow, PropagationFlags.None));
@@ -55,13 +81,18 @@
         // DisplayName whose trailing version matches 1.2.3.
         Assert.Equal(Path.Combine(Root, Product), ClaudeMigration.ValidatedLegacyFolder($"\"{uninstaller}\" /currentuser", Product + " 1.2.3", "1.2.3", Root, false));
         var shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AlraVio.org Claude Desktop", Product, "Uninstall " + Product + ".exe");
-        // Refused: an unquoted command, a trailing product version of 1.2.4, a path with a "."
-        // segment that GetFullPath would change, an uninstaller whose folder is Root\versions
-        // itself, and the Program Files copy while allowProgramFiles is false.
+        var matching = Product + " 1.2.3";
+        // Accepted: the Program Files copy once allowProgramFiles is true.
+        Assert.Equal(Path.GetDirectoryName(shared), ClaudeMigration.ValidatedLegacyFolder($"\"{shared}\"", matching, "1.2.3", Root, true));
+        // Refused, each with a DisplayName that otherwise matches 1.2.3: an unquoted command, a
+        // trailing product version of 1.2.4, a path with a "." segment that GetFullPath would
+        // change, an uninstaller whose folder is Root\versions itself, one in a subfolder of
+        // Root\Product, and the Program Files copy while allowProgramFiles is false.
         foreach (var (command, product) in new[] {
-            (uninstaller, Product), ($"\"{uninstaller}\"", Product + " 1.2.4"),
-            ($"\"{Path.Combine(Path.GetDirectoryName(Root)!, ".", "AlraVio.org Claude Desktop", Product, "Uninstall " + Product + ".exe")}\"", Product),
-            ($"\"{Path.Combine(Root, "versions", "Uninstall " + Product + ".exe")}\"", Product), ($"\"{shared}\"", Product) })
+            (uninstaller, matching), ($"\"{uninstaller}\"", Product + " 1.2.4"),
+            ($"\"{Path.Combine(Path.GetDirectoryName(Root)!, ".", "AlraVio.org Claude Desktop", Product, "Uninstall " + Product + ".exe")}\"", matching),
+            ($"\"{Path.Combine(Root, "versions", "Uninstall " + Product + ".exe")}\"", matching),
+            ($"\"{Path.Combine(Root, Product, "bin", "Uninstall " + Product + ".exe")}\"", matching), ($"\"{shared}\"", matching) })
             Assert.Throws<IOException>(() => ClaudeMigration.ValidatedLegacyFolder(command, product, "1.2.3", Root, false));
     }
 
@@ -71,7 +102,10 @@
         // A path under a missing folder passes because absent parts are skipped, while a real
         // folder below a linked one is refused because the walk checks every ancestor.
         ClaudeMigration.AssertNotLinked(Path.Combine(Path.GetTempPath(), "missing", "file"));
-        // test.sh links C:\linked to C:\windows.
+        // test.sh links C:\linked to C:\windows. The link itself is refused too, and so is a
+        // missing path below it: absent parts are skipped but the linked ancestor is still met.
         Assert.Throws<IOException>(() => ClaudeMigration.AssertNotLinked(@"C:\linked\system32"));
+        Assert.Throws<IOException>(() => ClaudeMigration.AssertNotLinked(@"C:\linked"));
+        Assert.Throws<IOException>(() => ClaudeMigration.AssertNotLinked(@"C:\linked\missing\file"));
     }
 }
